When a tender has a subgroup filter set, the offered articles overview always shows only that subgroup, and the list offers no way to see the whole tender. Let calling code ask this window for all articles while leaving the tender's filter alone. The default stays filtered.

Load decides on the subgroup restriction purely from the tender: if oTender.SubGroupFilter is not empty, it appends a WHERE clause on article_id and adds the filter's ID to aArgs. The window has no say in this. The only way to get the full list is to clear the filter on the Tender object itself. That object is handed in from outside and is probably used by other windows too, so clearing it for the sake of one list could change what those windows show.

The choice therefore belongs to the window, as a ShowAllSubGroups property backed by a protected field next to oTender and oOption. I considered giving Reload an argument, since it already accepts a parameter array, but it ignores that array and passes only oTender and true to Load. A choice passed there would also be forgotten at the next plain Reload. The option pane calls Reload without arguments, so a remembered setting survives a change of mode there. The setter does not reload by itself, because a caller may want to set it before the first Load, when there is no tender to repeat. It takes effect at the next Load or Reload, and the summary comment says so.

Take a tender with ID 12 and a filter with ID 40, with cNewOption empty. Today the statement carries the WHERE clause and the arguments are 12, an empty string and 40. With the property at its default of false, exactly the same happens. With it set to true, the statement ends after cExtraInfo and the arguments are just 12 and the empty string, so placeholders and arguments still match. For a tender without a filter, both settings give that same two-argument query.

The comment inside the branch has to mention the new condition, since a filter alone no longer guarantees the clause. A test should pin down the three-argument query by default, the two-argument query when the property is true, and that oTender.SubGroupFilter is untouched afterwards. Setting the property back to false and reloading should bring the restriction back. No button sets the property yet; adding one to the option pane would be a separate step.

@@ -42,7 +42,18 @@
     protected Tender oTender;
     protected Project oProject;
     protected TenderOfferedArticlesOptionOverviewWindow oOption;
+    protected Boolean lShowAllSubGroups = false;
     #endregion
+
+    /// <summary>
+    /// When true, the list shows the articles of the whole tender even if the tender has a subgroup
+    /// filter. The filter itself is left as it is. Takes effect at the next Load or Reload.
+    /// </summary>
+    public virtual Boolean ShowAllSubGroups
+    {
+        get { return lShowAllSubGroups; }
+        set { lShowAllSubGroups = value; }
+    }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual void Reload(params Vulcan.__Usual[] a)
@@ -115,10 +126,10 @@
 
         _cSQLStat = @"SELECT * FROM get_flat_offered_articles_for_tender(?,?) " + cExtraInfo;
         __Array aArgs = new Vulcan.__Array(new __Usual[] { oTender.ID, cNewOption });
-        if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oTender.SubGroupFilter)))
+        if (!lShowAllSubGroups && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oTender.SubGroupFilter)))
         {
-            // With a subgroup filter set, a WHERE clause is added and the filter's ID is passed as
-            // the third argument.
+            // With a subgroup filter set, and unless all subgroups are asked for, a WHERE clause is
+            // added and the filter's ID is passed as the third argument.
             _cSQLStat += @" WHERE article_id IN (SELECT article_id FROM article WHERE tender_id=?) ";
             VulcanRTFuncs.Functions.AAdd(aArgs, oTender.SubGroupFilter.ID);
         }
